The settings popup writes values into its own toggles whenever it refreshes them: on opening, and from the per-frame poll that notices HD, fullscreen or account-link changes made elsewhere. Those writes reach the handlers meant for player taps. So a change made outside the popup can be undone or acted on again. HD can flip back and then keep flipping. A browser leaving fullscreen can be forced back into fullscreen, with the popup closing. A link that has just finished can raise the "switch account" confirmation.

Refreshing a toggle should only change what it shows. Only real player input should change settings or start a login.

The layer has two kinds of code that touch the same toggles. ActiveChanged and Update push state into them: Music.isOn and Sound.isOn on opening, and Hd, FullScreen, Facebook, Googleplay and Gamecenter through the Update*Button helpers. The handlers OnMusicChanged, OnSoundChanged, OnHdChanged, OnFullScreenChanged, OnFacebook, OnGoogleplay and OnGamecenter pull the other way and turn a toggle change into an action. The "Changed" handlers are presumably wired to the toggles' value-changed events, as their names suggest. A Unity Toggle raises that event whenever isOn is assigned a different value, whether the code or the player makes the change.

That is harmless for the audio toggles. OnMusicChanged writes back exactly what ActiveChanged just read. It is not harmless for HD. OnHdChanged does not read the toggle at all. It calls HdManager.Change(!HdManager.Hd, true), which inverts whatever the manager currently holds. Its only guard is Scene.Active, and the scene is active while Update runs.

Here is the HD case with values. The popup is open and _lastHd is true. Something outside the popup turns HD off, so HdManager.Hd is false. On the next frame Update sees _lastHd != HdManager.Hd and calls UpdateHdButton. That sets _lastHd to false and Hd.isOn to false. The assignment fires OnHdChanged, which calls HdManager.Change(true, true), and HD is back on. On the following frame _lastHd (false) differs from HdManager.Hd (true). The toggle is set to true, the handler calls Change(false, true), and the cycle repeats every frame while the popup stays open.

Fullscreen is worse because of what its handler does. Suppose the player leaves browser fullscreen with the browser's own key, so FullscreenManager.Fullscreen becomes false. Update calls UpdateFullScreenButton, which assigns FullScreen.isOn = false. OnFullScreenChanged then runs. It sets FullscreenManager.Fullscreen back to true and calls Scene.Close(). The player leaves fullscreen and is thrown back into it while the popup vanishes.

The link toggles show the same pattern more quietly. After a Facebook login finishes, PlatformLoginUtils.Linked2Facebook turns true. Update sees Facebook.isOn differ and calls UpdateFacebookButton. If OnFacebook is hooked to the toggle's value change, it now runs with Linked2Facebook true. It goes to DoPlatformLogin with alreadyLinked set, which opens the "switch account" confirmation that nobody asked for. OnGoogleplay behaves the same way. OnGamecenter would start a second Game Center login. Whether these three are bound to value changes or to clicks depends on the prefab, so I can only say the risk is probable. The guard costs nothing when they are bound to clicks.

The root cause is that the layer cannot tell "I am displaying a value" from "the player changed a value". I want one piece of state that says a programmatic write is in progress, and every toggle handler should bail out while it is set. I'll add a private _syncingToggles flag and a small SetToggleSilently(Toggle, bool) helper. The helper raises the flag, assigns isOn, and lowers the flag in a finally block, so an exception from a listener cannot leave the layer deaf to input. Every place the layer writes isOn goes through the helper. That covers the two audio assignments in ActiveChanged and the five Update*Button methods. Each handler starts with an early return when the flag is set.

Unity UI also offers a way to set a toggle's value without notifying listeners. I am not using it because nothing in this layer relies on it and it depends on the UI package version in use. The flag also keeps the intent visible in the handlers themselves. That matters for OnFullScreenChanged, which is also reachable through the web-only EventTrigger entry added in Start, not just through the toggle. I also considered making OnHdChanged read Hd.isOn and skip when it already matches the manager. That would fix HD alone, but not fullscreen. There the pointer-down trigger deliberately fires before the toggle's value changes, so comparing the toggle with the manager inside the handler would reject the real tap. A flag that only the layer's own writes raise leaves every real input path untouched.

For OnFullScreenChanged and OnHdChanged, I'll fold the check into the existing Scene.Active line and extend the comment to match. Its old wording only talks about inactive scenes. OnMusicChanged and OnSoundChanged get the same early return. OnFacebook, OnGoogleplay and OnGamecenter get it at the top, before any login decision.

One edge case concerns OnSoundChanged. Today the Sound.isOn assignment in ActiveChanged can trigger it. That sets UiMute and calls SoundManager.OnChangeSoundMute as a side effect of merely opening the popup. With the guard that no longer happens. UiMute is only ever set here together with EffectsMute, so the two probably already agree, and skipping a redundant re-apply changes nothing the player hears. A real tap on the sound toggle still updates all three.

The fullscreen toggle's write in UpdateFullScreenButton still runs when CanBeFullscreen is false and the panel is hidden, because Update polls unconditionally. With the guard that write is now inert, so I leave the polling as it is. Hiding or showing panels is not what this fix is about.

The Update*Button helpers keep their order of operations. _lastHd and _lastFullScreen are still cached before the toggle is written, so the comment on UpdateFullScreenButton about the next Update seeing no difference stays true. The doc comment on Update gets a sentence saying these refreshes no longer count as input. The new field gets its own summary in the style of the neighbouring fields.

No caller-visible name changes. The public handlers keep their signatures, so prefab bindings and SettingsScene, which calls Update on the layer, work as before. The only observable difference is that a refresh no longer triggers settings changes, scene closing, or login prompts.

A test should pin down the HD scenario. With the popup active and the toggle showing true, set HdManager.Hd to false externally and run Update twice. HdManager.Hd must stay false and the toggle must show false. A second test sets FullscreenManager.Fullscreen to false externally and runs Update. Fullscreen must stay false and the scene must remain open. A third sets Linked2Facebook to true and runs Update. No confirmation dialog may appear. A control case should show that assigning the toggle from outside the layer, the way the player's input would, still reaches the handler. For example, setting Hd.isOn directly still calls HdManager.Change.

@@ -79,6 +79,11 @@
 		/// </summary>
 		private GameObject _stats;
 		private LinkLayer _linkLayer;
+		/// <summary>
+		/// Set while the layer itself writes a toggle value, so the toggle handlers can tell a
+		/// programmatic refresh from a player's tap and ignore the former.
+		/// </summary>
+		private bool _syncingToggles;
 
 		/// <summary>
 		/// True on web or standalone builds unless running under Gameroom; when false,
@@ -98,8 +103,9 @@
 			if(value)
 			{
 				Header.SetClose(Scene.Close);
-				Music.isOn = !Share.AudioEngine.MusicMute;
-				Sound.isOn = !Share.AudioEngine.EffectsMute;
+				// Written silently so showing the current mutes does not run the audio handlers.
+				SetToggleSilently(Music, !Share.AudioEngine.MusicMute);
+				SetToggleSilently(Sound, !Share.AudioEngine.EffectsMute);
 				UpdateVersionLabel();
 				EditorButtons.SetActive(Share.IsEditor);
 				UpdatePveButton();
@@ -243,7 +249,8 @@
 		/// <summary>
 		/// Polling keeps the toggles in line with state changed elsewhere; each refresh runs only
 		/// when the shown value differs, and the HD and fullscreen refreshes update the cached
-		/// copies.
+		/// copies. Refreshes only change what is shown: they do not count as player input, so
+		/// they never switch HD or fullscreen, close the popup or start a login.
 		/// </summary>
 		public void Update()
 		{
@@ -271,16 +278,20 @@
 
 		public void OnGoogleplay()
 		{
+			if(_syncingToggles) return;
 			DoPlatformLogin(PlatformLoginUtils.Linked2GooglePlay, "Google Play", DoLoginGoogle);
 		}
 
 		public void OnGamecenter()
 		{
+			if(_syncingToggles) return;
 			DoLoginGameCenter();
 		}
 
 		public void OnFacebook()
 		{
+			// A refresh after a finished link must not raise the switch confirmation.
+			if(_syncingToggles) return;
 			// When Facebook is already linked, the confirmed action is a forced relogin; otherwise
 			// it is a plain login.
 			var doLogin = PlatformLoginUtils.Linked2Facebook ? (Action) DoReloginFacebook : DoLoginFacebook;
@@ -289,11 +300,13 @@
 
 		public void OnMusicChanged()
 		{
+			if(_syncingToggles) return;
 			Share.AudioEngine.MusicMute = !Music.isOn;
 		}
 
 		public void OnSoundChanged()
 		{
+			if(_syncingToggles) return;
 			Share.AudioEngine.EffectsMute = !Sound.isOn;
 			// One toggle mutes both effects and UI sounds, then the sound manager is told to apply
 			// the new mute state.
@@ -312,8 +325,10 @@
 		public void OnFullScreenChanged()
 		{
 			// Ignores input while the scene is inactive, so a pointer-down from the web trigger
-			// cannot flip fullscreen after the popup closes.
-			if(!Scene.Active) return;
+			// cannot flip fullscreen after the popup closes. It also ignores the toggle change
+			// caused by the layer's own refresh, which would otherwise undo a fullscreen switch
+			// made outside the popup and close it.
+			if(!Scene.Active || _syncingToggles) return;
 			FullscreenManager.Fullscreen = !FullscreenManager.Fullscreen;
 
 			// The settings popup closes right after each fullscreen switch.
@@ -322,7 +337,9 @@
 
 		public void OnHdChanged()
 		{
-			if(!Scene.Active) return;
+			// A refresh from Update must not invert HD again, or the value would flip back and
+			// forth every frame.
+			if(!Scene.Active || _syncingToggles) return;
 			HdManager.Change(!HdManager.Hd, true);
 		}
 
@@ -703,29 +720,48 @@
 		private void UpdateFullScreenButton()
 		{
 			_lastFullScreen = FullscreenManager.Fullscreen;
-			FullScreen.isOn = _lastFullScreen;
+			SetToggleSilently(FullScreen, _lastFullScreen);
 		}
 
 		private void UpdateHdButton()
 		{
 			_lastHd = HdManager.Hd;
-			Hd.isOn = _lastHd;
+			SetToggleSilently(Hd, _lastHd);
 		}
 
 		private	void UpdateGoogleplayButton()
 		{
-			Googleplay.isOn = PlatformLoginUtils.Linked2GooglePlay;
+			SetToggleSilently(Googleplay, PlatformLoginUtils.Linked2GooglePlay);
 		}
 
 		private void UpdateGamecenterButton()
 		{
-			Gamecenter.isOn = PlatformLoginUtils.Linked2GameCenter;
+			SetToggleSilently(Gamecenter, PlatformLoginUtils.Linked2GameCenter);
 		}
 
 		
 		private void UpdateFacebookButton()
 		{
-			Facebook.isOn = PlatformLoginUtils.Linked2Facebook;
+			SetToggleSilently(Facebook, PlatformLoginUtils.Linked2Facebook);
+		}
+
+		/// <summary>
+		/// Shows a value on a toggle without treating it as player input: while the value is
+		/// written, the handlers wired to the toggle return at once, so a refresh cannot flip
+		/// HD or fullscreen back, close the popup or start a platform login. The flag is cleared
+		/// even if a listener throws.
+		/// </summary>
+		private void SetToggleSilently(Toggle toggle, bool value)
+		{
+			_syncingToggles = true;
+			try
+			{
+				toggle.isOn = value;
+			}
+			finally
+			{
+				_syncingToggles = false;
+			}
 		}
 
 		private void DoLoginGoogle()
